The drawing tests check each lead rule once, on a fresh level with one stroke, so most of the lead accounting goes untested. Nothing shows that a second stroke is capped by what the first one left, or that nothing is drawn at zero lead. Nothing shows that a stroke and a ball draw from the same lead pool. The eraser is tested only on a line and only on a hit: not on a ball, not on a press over empty space, and not with the refunded lead being spent again. Please cover these cases.

Each test in this class starts from World.InLevel and checks one lead rule against the full 12. `StrokeStopsWhereTheLeadRunsOutAndSkipsUndrawables` draws a 16-unit stroke on full lead and sees it stop at 12. `PressHeldInPlaceDrawsABallAndATapDrawsNothing` holds a press on full lead and checks that the ball's weight comes out of the 12. `EraserRemovesALineAndRefundsItsLead` draws two lines, erases the 1-unit one and expects 8 with one line left. Each rule is checked alone, and always from a full or nearly full pool.

The weak spots sit where these rules meet. The cap on lead is only checked when the whole 12 is there to cap. If the drawing code measured a new stroke against the full lead instead of what is left, or reset its count between strokes, the 16-unit test would still pass. Nothing draws once the lead is at zero, so nothing checks that an empty pool blocks a new line. The ball test never has a line on screen, so it cannot show that balls and lines share one pool. The eraser test only erases a line. The refund for a ball, based on its weight, is never checked. A press of the eraser over empty space is never checked either, and it is the easiest place for a wrong refund to appear. No test spends lead after a refund to show the refunded amount is usable and not just displayed.

I want to grow the existing tests around these gaps, using only the commands and members the file already drives: draw, frames, press, wait, release and click through `game.Do`, and `LineInstances`, `BallInstances`, `LeadUsed`, `Weight`, `Erasing`, `Game.LeadLeft` and `World.NoErrors`. Each case is a scenario in a test that already owns that rule. The one exception is a new fact for erasing a ball, because no existing test fits it.

For the cap, I extend `StrokeStopsWhereTheLeadRunsOutAndSkipsUndrawables` with a fresh level. A stroke from -8 to 2 on y = -3 is 10 units and leaves 2. A stroke from -6 to -2 on y = -1.5 is 4 units, so it should end after 2. I check that the first line's `LeadUsed` is 10, the second's is 2, `LeadLeft` is 0, and the report contains "Star3Marker:Off, Star2Marker:Off", the same text the 16-unit case already checks. Under a bug that measured each stroke against 12, the second line would have `LeadUsed` 4 and `LeadLeft` would go below zero or be clamped to it, so the `LeadUsed` check is the one that catches it. Then I run a few frames and draw a 2-unit stroke at y = 0. The line count must stay 2 and the lead 0, which pins down that an empty pool makes no line at all rather than a zero-length one.

I count lines with the LINQ `Count()` extension rather than a property. The file indexes `LineInstances` and passes it to `Assert.Empty` and `Assert.Single`, which works for an array or a list, and `System.Linq` is already imported. `Count()` compiles against either.

I pick the strokes to stay clear of places I have reason to worry about. The undrawable spot the file knows of is near (0, 2), so nothing new goes there. The player sits around x = -7, y = -3, and only the explicit "enter Line Player" command drops a line onto it. The first stroke already runs through that area in the existing 16-unit case, so it is safe to draw there.

For the shared pool, I add a third scenario to the press test. A 5-unit stroke from -2 to 3 on y = -3.5 leaves 7, the same figure the first test in the file already relies on. After three frames, a press held for one second at (0, -2) should leave `7 - ball.Weight`, and both one line and one ball should exist. I compare with the same 0.01 tolerance the ball case already uses. I assume a one-second ball weighs less than 7. That holds if the existing check `12 - ball.Weight` gives a sensible lead, but it is worth watching if ball weights are retuned.

Erasing a ball gets its own fact, `EraserRemovesABallAndRefundsItsWeight`, because the line eraser test is built around two strokes and its exact numbers. The new test draws a 2-unit line from 3 to 5 on y = -3.5, well away from the ball. It holds a ball at (0, -2) and expects `10 - ball.Weight`. It then clicks Erase and presses at (0, -2). Afterwards no ball should be left, the single remaining line should still report `LeadUsed` 2, and the lead should be back at exactly 10. Checking the line makes sure the eraser took the ball, not the nearest object of either kind. It then clicks Draw and taps at the same spot. `Erasing` must be false, and the tap must still draw nothing and cost nothing. This repeats the tap rule after a mode switch, which is where a stale press state would show up.

There is one timing risk. The ball is dynamic and might fall between release and the eraser press. The existing eraser test already presses right after "click Erase" in the same sequence, and the line stays hittable there, so I expect the same for the ball. If it turns out flaky, adding frames and pressing lower is the fallback. I do not want to add that before it is needed.

In the line eraser test, I leave the existing command sequence untouched. Splitting it might change how many frames pass before the press at (-1.5, 0), and that timing is what the current numbers rest on. Instead I capture the remaining line from `Assert.Single`, which is still the same check, and also assert its `LeadUsed` is 4, so the test proves the right line was erased. Still in erase mode, I press at (5, 0), which lies beyond both strokes. After that, the same line must be the only one, the lead must still be 8, and `Erasing` must still be true. Today a miss that refunded something, or one that dropped the mode, would go unnoticed.

Then, after the existing "click Draw" and its `Erasing` check, I draw a 3-unit stroke from -6 to -3 on y = -1. With the refunded 8, this should leave 5 and a second line whose `LeadUsed` is 3. That shows a refund is real, spendable lead. If it were only shown on the bar while the pool stayed at 7, the lead would end at 4.

Each scenario I touch ends with `World.NoErrors()`, as the first test already does. These paths, erasing a ball, drawing at zero lead and drawing after a refund, are exactly where a null line or a missing renderer would log an error without breaking any count.

Finally, the header comment says the file covers "the ball drawn by a held press and the eraser's refund". After this change that understates it, so I rewrite the sentence to name the refund for lines and balls, a stroke capped by earlier strokes, and refunded lead being spent again. No existing check is removed or loosened. `Assert.Single` on lines stays, only now its result is used. No public name changes, and the file gains one new test method.

@@ -2,8 +2,9 @@
  * Checks strokes from the lead they cost to the line they become: its collider, body, mass, centre
  * of mass and the star markers, pencil looks such as width, decals and particles, and the rules
  * that a stroke stops when lead runs out, skips undrawable areas and is refunded when dropped on a
- * body. It also covers the ball drawn by a held press and the eraser's refund. The full lead in
- * these levels is 12.
+ * body. It also covers the ball drawn by a held press, lines and balls sharing one lead, a stroke
+ * capped by what earlier strokes left, the eraser's refund for lines and balls, and refunded lead
+ * being spent again. The full lead in these levels is 12.
  */
 using System.Linq;
 using DWTD4;
@@ -87,6 +88,24 @@
             game.Do("draw 0 2 0.5 2");
             Assert.Empty(DrawingManager.Inst.LineInstances);
             Assert.Equal(12, Game.LeadLeft, 2);
+
+            game = World.InLevel();
+            // A first stroke of 10 units leaves 2 lead, so a second stroke of 4 units stops after
+            // 2, lead reaches 0, and both markers go off.
+            game.Do("draw -8 -3 2 -3", "frames 4");
+            Assert.Equal(2, Game.LeadLeft, 2);
+            var report = game.Do("draw -6 -1.5 -2 -1.5");
+            Assert.Contains("Star3Marker:Off, Star2Marker:Off", report);
+            Assert.Equal(2, DrawingManager.Inst.LineInstances.Count());
+            Assert.Equal(10, DrawingManager.Inst.LineInstances[0].LeadUsed, 2);
+            Assert.Equal(2, DrawingManager.Inst.LineInstances[1].LeadUsed, 2);
+            Assert.Equal(0, Game.LeadLeft, 2);
+
+            // With no lead left, a further stroke makes no line at all.
+            game.Do("frames 4", "draw -6 0 -4 0");
+            Assert.Equal(2, DrawingManager.Inst.LineInstances.Count());
+            Assert.Equal(0, Game.LeadLeft, 2);
+            World.NoErrors();
         }
 
         [Fact]
@@ -120,6 +139,38 @@
             game.Do("press 0 -2", "release 0 -2");
             Assert.Empty(DrawingManager.Inst.BallInstances);
             Assert.Equal(12, Game.LeadLeft, 2);
+
+            // A stroke and a ball share the same lead: a 5-unit stroke leaves 7, and the ball
+            // held after it takes its weight from those 7.
+            game = World.InLevel();
+            game.Do("draw -2 -3.5 3 -3.5", "frames 3", "press 0 -2", "wait 1", "release 0 -2");
+            Assert.Single(DrawingManager.Inst.LineInstances);
+            ball = Assert.Single(DrawingManager.Inst.BallInstances);
+            Assert.Equal(7 - ball.Weight, Game.LeadLeft, 0.01);
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void EraserRemovesABallAndRefundsItsWeight()
+        {
+            var game = World.InLevel();
+            // A 2-unit stroke leaves 10, and the ball held after it takes its weight from those.
+            // Erasing the ball gives its weight back and leaves the line alone.
+            game.Do("draw 3 -3.5 5 -3.5", "frames 3", "press 0 -2", "wait 1", "release 0 -2");
+            var ball = Assert.Single(DrawingManager.Inst.BallInstances);
+            Assert.Equal(10 - ball.Weight, Game.LeadLeft, 0.01);
+            game.Do("click Erase", "press 0 -2", "release 0 -2");
+            Assert.Empty(DrawingManager.Inst.BallInstances);
+            var line = Assert.Single(DrawingManager.Inst.LineInstances);
+            Assert.Equal(2, line.LeadUsed, 2);
+            Assert.Equal(10, Game.LeadLeft, 2);
+
+            // Back in draw mode, a tap still draws nothing and costs nothing.
+            game.Do("click Draw", "press 0 -2", "release 0 -2");
+            Assert.False(DrawingManager.Inst.Erasing);
+            Assert.Empty(DrawingManager.Inst.BallInstances);
+            Assert.Equal(10, Game.LeadLeft, 2);
+            World.NoErrors();
         }
 
         [Fact]
@@ -129,10 +180,24 @@
             // The two strokes cost 4 + 1 = 5, leaving 7. Erasing the 1-unit line refunds it,
             // giving 8 with one line left.
             game.Do("draw -2 -3.5 2 -3.5", "frames 4", "draw -2 0 -1 0", "click Erase", "press -1.5 0", "release -1.5 0");
-            Assert.Single(DrawingManager.Inst.LineInstances);
+            var left = Assert.Single(DrawingManager.Inst.LineInstances);
+            Assert.Equal(4, left.LeadUsed, 2);
             Assert.Equal(8, Game.LeadLeft, 2);
+
+            // A press of the eraser on empty space removes nothing and refunds nothing.
+            game.Do("press 5 0", "release 5 0");
+            Assert.Same(left, Assert.Single(DrawingManager.Inst.LineInstances));
+            Assert.Equal(8, Game.LeadLeft, 2);
+            Assert.True(DrawingManager.Inst.Erasing);
             game.Do("click Draw");
             Assert.False(DrawingManager.Inst.Erasing);
+
+            // The refunded lead can be spent again: a 3-unit stroke leaves 5 and a second line.
+            game.Do("draw -6 -1 -3 -1");
+            Assert.Equal(2, DrawingManager.Inst.LineInstances.Count());
+            Assert.Equal(3, DrawingManager.Inst.LineInstances[1].LeadUsed, 2);
+            Assert.Equal(5, Game.LeadLeft, 2);
+            World.NoErrors();
         }
     }
 }
